The data the web tests seed is too narrow. The shared seeding can only produce one instance, SQL01, with one high finding about Sales and one AX database, AXPROD. A test of a page that lists several instances, findings of different severities or several AX databases has to write all of that setup itself. Tests should be able to seed each of these by name, singly or several at a time, while the existing SQL01 seed keeps giving exactly what it gives now. The shared time stamped on seeded data should also always fall on a whole second, which it does not reliably do today.

InstanceWithFindingAsync does four jobs in one body. It upserts an instance called SQL01, applies a scan with one result for db-backup-001, saves an AX snapshot holding AXPROD, and returns the id of the single active finding. Every name in it is a literal, and the method takes no arguments. A test can have exactly that data or none of it.

That falls short for a web that shows lists. With one instance and one finding, a test cannot tell a page that sorts by severity from one that does not, or a page that filters by instance from one that shows everything. To get a second instance, a test has to repeat the InstanceInfo, the RuleResult with its Finding and Evidence, and the AxDatabaseSnapshot, when all it really wants to vary is a name or a severity.

I split the body along the repository calls it already makes. InstanceAsync takes the instance name, BackupScanAsync takes an instance id and pairs of database and severity, and AxDatabasesAsync takes an instance id and database names. InstanceWithFindingAsync then calls the three with SQL01, Sales at Severity.High, and AXPROD, and ends on the same Single() as before. Its signature does not change, so the test classes that derive from this base and probably call it need no change.

I considered giving InstanceWithFindingAsync optional parameters instead. That does not fit its return value: it hands back one FindingId, so it needs exactly one active finding, and a caller asking for three would trip over Single(). It would also force an AX database on every test that only wants an instance. Separate steps let a test take an instance alone, or an instance with findings and no AX data.

I also considered letting the scan take ready-made Finding objects. That is more general, but each test would again write the title, subject, explanation, recommendation and evidence, and findings from several rules would need grouping into results. Keeping to the one backup rule means that only the database and the severity vary. All findings go into a single RuleResult, which matters because two separate results for the same rule could probably be read as one replacing the other.

For the existing seed the texts come out identical. Passing ("Sales", Severity.High) gives the title "Ingen fuld backup af Sales", the subject "database: Sales" and a fix script that backs up [Sales], the same strings as the present literals. Passing ("Sales", Severity.High) and ("HR", Severity.High) together gives two findings whose subjects differ, "database: Sales" and "database: HR". Today the second one cannot be had from the shared seeding at all. The name given to InstanceAsync goes into both the upsert and ServerName, so a second instance does not end up carrying SQL01 as its server name.

Now needs attention too, because all this data is stamped with it. The expression is meant to cut the time to a whole second, but it reads UtcNow twice, and the clock can move between the reads. If the first read ends in 12.3456789 seconds and the second in 12.3456790, the subtraction gives 11.9999999, one tick short of second 12 and so in the wrong second. Reading the clock once and going through ToUnixTimeSeconds and FromUnixTimeSeconds gives 12 exactly, still at offset zero. A test comparing a stored or rendered time with Now would otherwise fail only now and then, which is the worst way for it to fail.

There are some edges to keep in mind. BackupScanAsync called with no databases would send a result whose outcome is RuleOutcome.Findings but which has no findings, so its comment asks for at least one. I do not build a clean scan here, since which outcome the repository expects for that has to be checked first. The repository belongs to the whole test class, so an instance seeded by one test is probably still there for the next. A test that counts instances should look for its own names rather than a total. A second call to AxDatabasesAsync for the same instance probably replaces the earlier snapshot, so a test that wants two databases should pass both at once.

What a test should pin down first is that two instances with different names get different ids, and that two databases in one scan give two active findings on that instance. After that, the page tests can assert on order and filtering with data that actually tells the cases apart. The present tests of the SQL01 seed should pass as they stand, and that is the check that the split changed nothing for them.

@@ -12,7 +12,8 @@
 /// <summary>The web as Program.cs joins it, in Development, over a migrated repository of the class's own on the stand-in.</summary>
 public abstract partial class WebTest(SqlServerFixture server) : IClassFixture<SqlServerFixture>
 {
-    protected static readonly DateTimeOffset Now = new(DateTimeOffset.UtcNow.Ticks - DateTimeOffset.UtcNow.Ticks % TimeSpan.TicksPerSecond, TimeSpan.Zero);
+    /// <summary>The time the seeded data carries: the start of the run, cut to the whole second.</summary>
+    protected static readonly DateTimeOffset Now = DateTimeOffset.FromUnixTimeSeconds(DateTimeOffset.UtcNow.ToUnixTimeSeconds());
 
     protected InsightRepository Repository { get; } = new(server.ConnectionString);
 
@@ -50,31 +51,54 @@
     /// </summary>
     protected async Task<(int InstanceId, long FindingId)> InstanceWithFindingAsync()
     {
-        var id = await Repository.UpsertInstanceAsync("SQL01", new InstanceInfo
+        var id = await InstanceAsync("SQL01");
+        await BackupScanAsync(id, ("Sales", Severity.High));
+        await AxDatabasesAsync(id, "AXPROD");
+        return (id, (await Repository.GetActiveFindingsAsync(id)).Single().FindingId);
+    }
+
+    /// <summary>An instance of the given name, before any scan of it.</summary>
+    protected async Task<int> InstanceAsync(string name)
+    {
+        return await Repository.UpsertInstanceAsync(name, new InstanceInfo
         {
-            ServerName = "SQL01", Version = SqlServerVersion.Parse("15.0.2000.5"), Edition = "Standard Edition", EngineEdition = EngineEdition.Standard,
+            ServerName = name, Version = SqlServerVersion.Parse("15.0.2000.5"), Edition = "Standard Edition", EngineEdition = EngineEdition.Standard,
         }, "SqlClient", false, Now);
-        await Repository.ApplyInstanceScanAsync(id,
+    }
+
+    /// <summary>
+    /// A scan of the instance that finds the given databases, at least one, without a full backup:
+    /// one finding for each, of the severity given with it.
+    /// </summary>
+    protected async Task BackupScanAsync(int instanceId, params (string Database, Severity Severity)[] databases)
+    {
+        await Repository.ApplyInstanceScanAsync(instanceId,
         [
             new RuleResult
             {
                 RuleId = "db-backup-001", RuleTitle = "Backup", Outcome = RuleOutcome.Findings,
                 Findings =
                 [
-                    new Finding
+                    .. databases.Select(d => new Finding
                     {
-                        RuleId = "db-backup-001", Severity = Severity.High, Title = "Ingen fuld backup af Sales", Subject = "database: Sales",
-                        Explanation = "Databasen Sales har ingen fuld backup.", Recommendation = "Tag en fuld backup.",
-                        Evidence = [new Evidence("Seneste backup", "aldrig")], FixScript = "BACKUP DATABASE [Sales] TO DISK = N'x';",
-                    },
+                        RuleId = "db-backup-001", Severity = d.Severity, Title = $"Ingen fuld backup af {d.Database}", Subject = $"database: {d.Database}",
+                        Explanation = $"Databasen {d.Database} har ingen fuld backup.", Recommendation = "Tag en fuld backup.",
+                        Evidence = [new Evidence("Seneste backup", "aldrig")], FixScript = $"BACKUP DATABASE [{d.Database}] TO DISK = N'x';",
+                    }),
                 ],
             },
         ], Now, default);
-        await Repository.SaveCollectedAsync(id, "dynamics-ax", new AxDatabaseSnapshot
+    }
+
+    /// <summary>The AX databases of the instance, all in one snapshot as the collector saves it.</summary>
+    protected async Task AxDatabasesAsync(int instanceId, params string[] databases)
+    {
+        await Repository.SaveCollectedAsync(instanceId, "dynamics-ax", new AxDatabaseSnapshot
         {
-            CapturedAt = Now, Databases = [new AxDatabase { Database = "AXPROD", Schema = "dbo", Version = AxVersion.Ax2012R2 }], AgentLogin = @"CORP\svc-oblalin",
+            CapturedAt = Now,
+            Databases = [.. databases.Select(name => new AxDatabase { Database = name, Schema = "dbo", Version = AxVersion.Ax2012R2 })],
+            AgentLogin = @"CORP\svc-oblalin",
         });
-        return (id, (await Repository.GetActiveFindingsAsync(id)).Single().FindingId);
     }
 
     [GeneratedRegex("name=\"__RequestVerificationToken\" value=\"([^\"]+)\"")]
